The arrow hint in the shooting tutorial does not reliably end when the player pauses the arrow. If the pause arrives while the hint rests between two moves, the loop carries on behind the kick step for the rest of the tutorial. If it arrives before the hint has begun, the hint still starts afterwards and input goes back to the arrow area, although the tutorial has moved on to the kick. Pausing the arrow should end the hint for good at any moment, and a first prompt not yet shown should stay away.

The pause handler tries to end the hint by calling tweener.Kill(false), and the comment above it claims that this ends the loop because tweener holds the latest tween. That holds only while a tween is actually moving. The loop has two halves: a one second DOMove that finishes in Hint, and a one second wait in NextHint that then starts another DOMove. During the second half there is no live tween to kill, only a coroutine that nobody keeps a reference to.

Take a loop whose move starts at 0 seconds. The move completes at 1, Hint plays the contact effect and starts NextHint, and NextHint is due to resume at 2. If MsgArrowPaused arrives at 0.4, the present code kills a running tween, OnComplete never fires, and the loop really is over. If it arrives at 1.4, Kill is applied to a tween that has already completed, so it has no effect on what comes next. At 2 the coroutine wakes, puts the hint back at pauseArrowHintPrePos and assigns a fresh tween, and at 3 Hint runs again. Nothing else in the handler breaks that cycle.

On screen this first case is mostly hidden. The handler deactivates pauseArrowHint, and contacePoint is found beneath it, so the effect stays invisible even when Hint sets its own object active again. The work is not free, though: every round asks shoot2 for the handle position, moves a hidden transform and starts another coroutine while the player is busy with the kick. It also contradicts what the comments promise, which makes the next change to this loop risky.

The second case is worse because it touches input. OnHintPauseArrowOver activates the hint and sets noBlcokRecttransform to pauseArrow without asking whether the arrow has been paused already. Suppose the pause message arrives while the first prompt is still open and the player closes that prompt last. The hint then appears after the pause and only the arrow area takes input, at a point where the touch area should be open for the kick. The tutorial asks for a kick the player cannot make.

Round3 has a narrower version of the same gap. The program adds this guide with the "Round3" argument, and in that mode the coroutine goes on to OnHintPauseArrowOver without a prompt, one frame later. A pause handled inside that frame moves on to the kick, and then the pending coroutine starts the hint over it. Whether the arrow can really be paused so early depends on the shooter and on how input is blocked at the start, which I still have to check, but the guide should not rely on that timing.

So the need is a single notion of the hint being finished, which covers every place the hint can be: waiting to start, moving, resting between moves, or behind an open prompt. The class already carries a stopArrow flag whose name fits. I give it that meaning: it becomes true when the pause arrives, and OnHintPauseArrowOver returns at once when it is set.

The flag alone would be enough if I also tested it in NextHint, and that is the smallest alternative. I prefer to stop the coroutine as well. A wait that is allowed to expire just to discover that it has nothing to do is harder to follow, and in the opening wait it would need a further test so that a stale first prompt does not pop up over the kick step. Stopping the coroutine deals with both waits in one move.

The opening coroutine and the rest between moves never have to be pending at the same time: the first hands over to the first move, and NextHint starts only once a move has completed. One Coroutine field, hintCoroutine, is therefore enough for both. The prompt callback is the one route to the hint that is neither a coroutine nor a tween, and that is exactly why the flag is still needed beside it.

StopCoroutine(StringLess) overloads all want a real handle, so I check hintCoroutine for null before stopping it and clear it afterwards. I treat tweener the same way. When the pause arrives before the first move, tweener has never been assigned, and the present handler calls Kill on it regardless. I also clear tweener in Hint, since the move it referred to is complete by then and a finished tween is not something to keep and kill later.

The teardown goes into one method, StopArrowHint, which sets the flag, stops the coroutine, kills the tween, and turns off the contact effect and the hint object. The handler calls it before it looks at isRound3. The order matters: in Round3 the next step runs straight away, and it should find the hint already gone. The two places that start the move to the handle also share one small method now, MoveHintToHandle, so there is only one line that assigns a live tween.

With the new code the pause at 1.4 stops the NextHint coroutine itself. Nothing wakes at 2, no new tween is assigned, and Hint does not run at 3. The pause at 0.4 kills the moving tween as before. With the first prompt open, the pause sets stopArrow, and closing the prompt afterwards calls OnHintPauseArrowOver, which returns before it touches the hint, BlockAll or noBlcokRecttransform. The later step keeps whichever area it has opened.

One visible difference follows. If the arrow is paused during the opening wait, the first prompt no longer appears, and the tutorial continues with what follows a pause. That seems right, as a request to do something already done only gets in the way. I do not try to close a first prompt that is already open; how PromptBox treats a second box on top of the first stays its own affair, and I only make sure that the old callback does no harm.

Intial has to reset stopArrow before it starts the coroutine. Today running it again on the same object starts the hint again, and with a flag left over from an earlier run the hint would silently never come. The MsgShootBeginAjustPower case stays as it is: it only hides things at the kick, and by then the pause should have ended the hint already. The comments at the top of the class and beside the loop need new wording, because the first says that a pause always stops the loop and the second credits the killed tween alone with ending it.

A test should drive MsgArrowPaused at four moments: in the opening wait, with the first prompt open, in the middle of a move and in the rest after a move. In each case it should let a few seconds pass and check that pauseArrowHint stays inactive and keeps its position, and that noBlcokRecttransform is not pauseArrow once the kick step is reached. Without a pause, the hint should still move for a second, rest for a second and repeat. The Round3 path deserves the same check with the pause sent in the very first frame.

@@ -2,8 +2,9 @@
  * Runs the shooting tutorial overlay on top of VC_Shooting2. Intial turns off the shooter's
  * countdown and over-speed, hides the hints and starts a coroutine. After a prompt, or at once in
  * the Round3 mode, that coroutine loops a hint moving to the arrow handle until a MsgArrowPaused
- * message arrives. Pausing the arrow stops the loop and, after a second prompt outside Round3,
- * opens the touch area and shows the animated hint for the kick. BlockAll and noBlcokRecttransform
+ * message arrives. Pausing the arrow ends the hint for good at whatever point it has reached, even
+ * before its first move. After a second prompt outside Round3, the guide then opens the touch area
+ * and shows the animated hint for the kick. BlockAll and noBlcokRecttransform
  * choose which single area takes input at each step.
  */
 using System.Collections;
@@ -31,8 +32,12 @@
     RectTransform pauseArrow;
     RectTransform pauseArrowHint;
     bool isRound3;
+    // True once MsgArrowPaused has arrived. The arrow hint must not start or restart after that.
     bool stopArrow;
+    // The move that is running now, or null while the hint waits.
     Tweener tweener;
+    // The wait that leads to the next move: either the opening one or the rest between two moves.
+    Coroutine hintCoroutine;
     Vector3 pauseArrowHintPrePos;
     public override void Intial(params object[] paras)
     {
@@ -66,7 +71,9 @@
         contacePoint = pauseArrowHint.Find("ContactPoint").GetComponent<ParticleSystem>();
         contacePoint.gameObject.SetActive(false);
         pauseArrowHint.gameObject.SetActive(false);
-        StartCoroutine(HintShootMethod());
+        // A flag left from an earlier run would keep the hint from ever starting.
+        stopArrow = false;
+        hintCoroutine = StartCoroutine(HintShootMethod());
     }
 
     /// <summary>
@@ -87,6 +94,11 @@
 
     }
 
+    /// <summary>
+    /// Waits before the arrow hint starts: one frame in Round3, otherwise a second and then the
+    /// first prompt. StopArrowHint ends this wait, so a pause during it also keeps the first
+    /// prompt away.
+    /// </summary>
     IEnumerator HintShootMethod()
     {
         // Saved before any tween runs, so every loop restarts the hint from this first position.
@@ -104,28 +116,68 @@
 
     void OnHintPauseArrowOver()
     {
+        // The first prompt can be closed after the arrow has been paused. The guide has moved on
+        // to the kick by then, so neither the hint nor the open area may change here.
+        if (stopArrow)
+        {
+            return;
+        }
         pauseArrowHint.gameObject.SetActive(true);
         BlockAll = false;
+        // Leaves only pauseArrow open to input.
         noBlcokRecttransform = pauseArrow;
-        // Leaves only pauseArrow open to input. The tween ends in Hint, which restarts it through
-        // NextHint, so the hint keeps looping until tweener is killed.
+        MoveHintToHandle();
+    }
+
+    /// <summary>
+    /// Starts one move of the hint. It ends in Hint, which starts the next one through NextHint, so
+    /// the hint keeps looping until StopArrowHint is called.
+    /// </summary>
+    void MoveHintToHandle()
+    {
         tweener = pauseArrowHint.DOMove(shoot2.GetHandlePos(), 1f).OnComplete(Hint);
     }
 
     void Hint()
     {
+        // This move is complete, so there is nothing left to kill until the next one starts.
+        tweener = null;
         contacePoint.gameObject.SetActive(true);
         // Stopping before Play restarts the contact effect from its beginning on each loop.
         contacePoint.Stop(true);
         contacePoint.Play(true);
-        StartCoroutine(NextHint());
-    }
+        hintCoroutine = StartCoroutine(NextHint());
+    }
+
     IEnumerator NextHint()
     {
         yield return new WaitForSeconds(1f);
         contacePoint.Stop(true);
         pauseArrowHint.transform.position = pauseArrowHintPrePos;
-        tweener = pauseArrowHint.DOMove(shoot2.GetHandlePos(), 1f).OnComplete(Hint);
+        MoveHintToHandle();
+    }
+
+    /// <summary>
+    /// Ends the arrow hint for good, whether it is waiting to start, moving or resting between two
+    /// moves.
+    /// </summary>
+    void StopArrowHint()
+    {
+        stopArrow = true;
+        if (hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+        }
+        if (tweener != null)
+        {
+            // Killed without completing, so Hint is not called again.
+            tweener.Kill(false);
+            tweener = null;
+        }
+        contacePoint.Stop(true);
+        contacePoint.gameObject.SetActive(false);
+        pauseArrowHint.gameObject.SetActive(false);
     }
 
     protected override GuideType GetGuideType()
@@ -157,13 +209,8 @@
                 contacePoint.gameObject.SetActive(false);
                 break;
             case OPCODE_GAME.MsgArrowPaused:
-
-                contacePoint.Stop(true);
-                contacePoint.gameObject.SetActive(false);
-                // Killing the stored tween ends the hint loop, since tweener holds the latest
-                // tween started by OnHintPauseArrowOver or NextHint.
-                tweener.Kill(false);
-                pauseArrowHint.gameObject.SetActive(false);
+                // Comes first, because in Round3 the kick step follows at once.
+                StopArrowHint();
                 if (isRound3)
                 {
                     OnPauseArrowSucess();
